Pacific time conversion, and conversion to any named zone, only works when the machine knows the exact ID it is given. "Pacific Standard Time" is a Windows ID, so on a machine that carries only IANA zones the conversion throws TimeZoneNotFoundException. An IANA ID can fail the same way on a Windows machine. Both conversions should work on either kind of machine, with either kind of ID, for Pacific and the other common North American, European, Asian and Australian zones. IDs the machine already knows must convert as today, and an ID that cannot be resolved must still raise TimeZoneNotFoundException for the ID requested.

The weak point is the single lookup in ToTimeZone. It hands timeZoneId straight to TimeZoneInfo.FindSystemTimeZoneById, and whatever that call does decides whether the conversion happens at all. There are two naming schemes in everyday use, Windows IDs such as "Pacific Standard Time" and IANA IDs such as "America/Los_Angeles", and many machines carry only one of them. The comment on PACIFIC_STANDARD_TIME_NAME already admits this: it calls the value a Windows time zone ID and says the lookup throws when the machine has no such zone.

ToPacific makes this worse than it looks, because it takes no ID from its caller. It passes the constant to ToTimeZone, so someone who only wants Pacific time has no way to supply a name the machine understands. Telemetry code in the communication library sets its service start time through ToPacific and uses it again for a Monday check, so on a machine with IANA zones only, that code probably fails for a reason that has nothing to do with telemetry. A test for the data helper picks "America/Los_Angeles" under Mono and the constant otherwise, which is the same workaround done by hand.

Take 12:00 UTC on 1 July. On Windows, ToPacific finds the zone and returns 05:00, in line with the comment beside the conversion. On a machine that has America/Los_Angeles but not the Windows name, the same call never reaches ConvertTimeFromUtc, because the lookup throws TimeZoneNotFoundException first. With a fallback in place, the second machine also arrives at 05:00: the Windows ID fails, its IANA counterpart is found, and the converted instant is the same.

The opposite direction deserves the same treatment. ToTimeZone accepts any string, so a caller may pass "America/New_York" on a Windows machine whose runtime does not know IANA names. Today that throws; afterwards the lookup moves on to "Eastern Standard Time", and 12:00 UTC on 1 July becomes 08:00. Some newer runtimes translate between the schemes themselves, and there the first lookup simply succeeds and the fallback never runs.

The cheapest alternative is to switch the constant depending on the platform. I reject it because PACIFIC_STANDARD_TIME_NAME is a public const, which callers may use in other constant expressions and which is copied into their assemblies when they are compiled. Making it a computed value would change its nature, and it would do nothing for the other zones ToTimeZone accepts. The constant keeps its value, and the knowledge of naming schemes moves to where names are resolved.

I also prefer not to detect the operating system or the runtime. What matters is whether this machine has this zone, and the lookup answers that directly. A platform check would be a guess: a Windows runtime may know IANA names, and a Mono installation may behave differently from one host to the next. So FindTimeZone asks for the requested ID first and consults the counterpart only after a TimeZoneNotFoundException. That order also protects existing callers, since any ID that resolves today still resolves on the first attempt, to the same zone.

Newer frameworks offer built-in methods for translating between the schemes, but nothing here tells me that the target framework has them, and using them could stop the library from compiling. A small table is portable and easy to review. It pairs Windows and IANA names for fifteen zones, from Pacific to Sydney, with the Pacific row built on the existing constant so that the name is not spelled twice. It is deliberately not a full mapping. Zones outside it keep today's behaviour, and a new one needs a single row.

The table is one-to-one, which matters because several IANA names share one Windows zone. For a Windows ID I only need one representative city, and for an IANA ID only its Windows zone. BuildCounterpartZoneIds turns each row into two dictionary entries, so both directions come from the same data and cannot drift apart. The cost is that an IANA name which is not the representative, such as "America/Vancouver", finds no fallback. I accept that over choosing between several candidates.

Two rows need care. Arizona does not observe daylight saving, so "US Mountain Standard Time" goes with "America/Phoenix" and must not be folded into "Mountain Standard Time", which goes with "America/Denver". In July the two differ by an hour. London likewise belongs with "GMT Standard Time", a Windows zone that does have summer time despite its name. Mistakes here would be worse than an exception, because they would silently yield a wrong hour.

Letter case is a smaller matter. Windows tends to accept zone IDs in any case, so a caller may already pass "pacific standard time" there with success. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, and that spelling also finds its counterpart on an IANA machine, where the lookup then uses the exactly spelled "America/Los_Angeles" from the table.

Failures should stay as informative as they are. An ID absent from the table does not pass the exception filter, so the original TimeZoneNotFoundException leaves untouched. If the counterpart is missing as well, as on a machine with no zone data installed, the inner failure is swallowed and the outer one is rethrown, so the message concerns the ID the caller wrote and not one it never mentioned. Other exceptions, such as the one for a null ID or for corrupt zone data, are not caught. The one for a null ID comes from the first lookup, before the dictionary is touched, so a null never reaches it.

There are two costs to name. On a machine that lacks the requested scheme, every conversion first pays for a thrown and caught exception. For timestamps and occasional checks that is probably negligible, and a busy caller can pass the native ID to ToTimeZone to avoid it. The other is that Windows rules and IANA data may disagree on old dates, so results for past decades could differ between machines. Present-day instants should agree, and for those machines the alternative today is no result at all.

Static initialisation order also matters. ZoneIdPairs has to be declared before CounterpartZoneIds, because static fields are initialised in the order they are written and the builder reads the pairs. The builder uses Add, so a name repeated in the table would fail as soon as the class is first used. That is harsh, but any test touching the class would catch it. The comments need to follow too: the one on the constant should say that ToTimeZone copes with the missing ID while a direct lookup still may not, and the opening description should mention the two kinds of name.

The tests worth having use fixed UTC inputs. 12:00 UTC on 1 July should give 05:00 through ToPacific and through ToTimeZone with either Pacific name, and 12:00 UTC on 1 January should give 04:00, which pins daylight saving. A Phoenix and Denver pair in July, 05:00 and 06:00, guards the easily confused rows. An invented ID should still raise TimeZoneNotFoundException. Running the set on both a Windows machine and one with IANA zones is what really exercises the fallback, since either alone covers only one direction. The data helper test can keep its own choice of name, as both of its IDs remain valid input.

@@ -2,9 +2,11 @@
  * Extension helpers for DateTime. They convert a time into a named system time zone, with a
  * shortcut for Pacific time, and test whether an interval has passed since a timestamp. They also
  * subtract units by adding the negated amount. Time zone conversion always goes through UTC first
- * and logs on entry and exit.
+ * and logs on entry and exit. A zone can be named by its Windows or its IANA ID; when the machine
+ * does not know the given one, its counterpart of the other kind is tried for common zones.
  */
 using System;
+using System.Collections.Generic;
 using Telsarel.Libraries.Logging;
 using System.Reflection;
 
@@ -14,16 +16,43 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// A Windows time zone ID. FindSystemTimeZoneById throws TimeZoneNotFoundException when the
-        /// machine has no zone with this ID.
+        /// A Windows time zone ID. ToTimeZone falls back to the IANA counterpart when the machine has
+        /// no zone with this ID; a direct call to FindSystemTimeZoneById can still throw
+        /// TimeZoneNotFoundException.
         /// </summary>
         public const string PACIFIC_STANDARD_TIME_NAME = "Pacific Standard Time";
+
+        // Windows ID first, IANA ID second. Each ID may occur only once, and the pairs must stay
+        // above CounterpartZoneIds, which is built from them during static initialization.
+        private static readonly string[,] ZoneIdPairs =
+        {
+            { PACIFIC_STANDARD_TIME_NAME, "America/Los_Angeles" },
+            { "Mountain Standard Time", "America/Denver" },
+            // Arizona has no daylight saving and therefore its own zone.
+            { "US Mountain Standard Time", "America/Phoenix" },
+            { "Central Standard Time", "America/Chicago" },
+            { "Eastern Standard Time", "America/New_York" },
+            { "Atlantic Standard Time", "America/Halifax" },
+            { "Alaskan Standard Time", "America/Anchorage" },
+            { "Hawaiian Standard Time", "Pacific/Honolulu" },
+            { "GMT Standard Time", "Europe/London" },
+            { "W. Europe Standard Time", "Europe/Berlin" },
+            { "Romance Standard Time", "Europe/Paris" },
+            { "India Standard Time", "Asia/Kolkata" },
+            { "China Standard Time", "Asia/Shanghai" },
+            { "Tokyo Standard Time", "Asia/Tokyo" },
+            { "AUS Eastern Standard Time", "Australia/Sydney" }
+        };
+
+        private static readonly Dictionary<string, string> CounterpartZoneIds = BuildCounterpartZoneIds();
 
         public static DateTime ToPacific(this DateTime d)
         {
             Logger.Info("Entering ToPacific.");
             try
             {
+                // On a machine with IANA zones only, ToTimeZone resolves this ID to
+                // America/Los_Angeles.
                 return d.ToTimeZone(PACIFIC_STANDARD_TIME_NAME);
             }
             finally
@@ -32,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Converts to the zone with the given Windows or IANA ID. An ID the machine knows is used as
+        /// it is. Otherwise the counterpart from ZoneIdPairs is tried, and TimeZoneNotFoundException
+        /// is thrown for the given ID when that fails too.
+        /// </summary>
         public static DateTime ToTimeZone(this DateTime d, string timeZoneId)
         {
             Logger.Info($"{MethodBase.GetCurrentMethod().Name}: Begin, Args: d: {d}, timeZoneId: {timeZoneId}");
@@ -41,7 +75,7 @@
                 // unchanged. A UTC input converts directly, while an unspecified one is first
                 // shifted by the machine's own offset.
                 var u = d.ToUniversalTime();
-                var t = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                var t = FindTimeZone(timeZoneId);
                 // Daylight saving is applied for the converted instant; for example, 12:00 UTC in
                 // July gives 05:00 Pacific.
                 var converted = TimeZoneInfo.ConvertTimeFromUtc(u, t);
@@ -51,6 +85,38 @@
             {
                 Logger.Info($"{MethodBase.GetCurrentMethod().Name}: End");
             }
+        }
+
+        private static TimeZoneInfo FindTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException) when (CounterpartZoneIds.ContainsKey(timeZoneId))
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(CounterpartZoneIds[timeZoneId]);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // Neither ID is known. The outer exception is the one about the requested ID.
+                }
+                throw;
+            }
+        }
+
+        private static Dictionary<string, string> BuildCounterpartZoneIds()
+        {
+            // Windows accepts zone IDs in any letter case, so the fallback does as well.
+            var counterparts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < ZoneIdPairs.GetLength(0); i++)
+            {
+                counterparts.Add(ZoneIdPairs[i, 0], ZoneIdPairs[i, 1]);
+                counterparts.Add(ZoneIdPairs[i, 1], ZoneIdPairs[i, 0]);
+            }
+            return counterparts;
         }
 
         /// <summary>
